In JobsPanel, the code that takes a scroll view's scrollbars out of gamepad navigation spells out the same steps twice, once for the vertical bar and once for the horizontal one. The two copies can drift apart, leaving one bar able to steal the cursor. State the rule for a single scrollbar once and apply it to both, with behaviour unchanged.

DisableScrollbars looks up the scroll rect for a content root and then handles its two bars in two blocks. Each block checks that its bar exists, copies the bar's navigation, sets the mode to None and assigns the copy back. The only difference between them is whether they say verticalScrollbar or horizontalScrollbar, and each block repeats that name three times. The steps belong to a scrollbar, not to a direction, but the code has no place that says so. Anyone who adjusts one block has to remember the other, and a slip such as reading from one bar and writing to the other would compile without complaint.

I want one private method that takes a Scrollbar and turns its navigation off, with the scroll rect code calling it for each bar. It needs nothing from the panel, so it can be static. A loop over an array of the two bars would also remove the repetition, but it allocates an array just to visit two known properties, and two named calls read more plainly. Another local function inside DisableScrollbars would work too, but that method already holds one, and a second would push its closing calls further from the top. The two checks on jobContentRoot and sigilContentRoot stay as they are, since they are short and concern the roots, not the bars.

The null check has to move with the steps, because a scroll rect may have only one bar or none. It should remain an ordinary comparison with null: Scrollbar is a Unity object, and that comparison also treats a destroyed or unassigned reference as missing, which the ?. operator would not. The copy and the assignment back must both survive as well. Navigation is a struct, so setting the mode on the value the property returns would not reach the scrollbar. The comment explaining this currently sits on DisableScrollbars and should move to the method that does the copying, leaving the remark about GetComponentInParent where it is.

Take a scroll rect whose vertical bar has mode Automatic and whose horizontal bar is null. Today the first block sets the vertical bar to None and the second is skipped. With the shared method, the first call sets the vertical bar to None and the second returns at once. If both bars exist, with modes Automatic and Vertical, both end at None either way, vertical bar first. The other navigation fields keep their values in both versions, because the whole struct is copied and only mode is changed.

A test should cover a scroll rect with both bars, one with a single bar in each direction and one with neither, checking that every bar present ends at None and nothing throws. It should also set wrapAround beforehand and confirm that it survives. Since DisableScrollbars is private, the test has to go through whatever triggers it, probably the panel being enabled. Callers that use ShowInnOnlyNotice, RefreshEquippedJob or HandleEntryUnhovered are unaffected, as no public member changes.

@@ -240,7 +240,6 @@
     }
 
     /// <summary>
-    /// Navigation is a struct, so each scrollbar's copy is edited and assigned back.
     /// GetComponentInParent also checks the content root itself.
     /// </summary>
     private void DisableScrollbars()
@@ -252,18 +251,8 @@
             {
                 return;
             }
-            if (scroll.verticalScrollbar != null)
-            {
-                var nav = scroll.verticalScrollbar.navigation;
-                nav.mode = UnityEngine.UI.Navigation.Mode.None;
-                scroll.verticalScrollbar.navigation = nav;
-            }
-            if (scroll.horizontalScrollbar != null)
-            {
-                var nav = scroll.horizontalScrollbar.navigation;
-                nav.mode = UnityEngine.UI.Navigation.Mode.None;
-                scroll.horizontalScrollbar.navigation = nav;
-            }
+            DisableNavigation(scroll.verticalScrollbar);
+            DisableNavigation(scroll.horizontalScrollbar);
         }
 
         if (jobContentRoot != null)
@@ -274,6 +263,21 @@
         {
             Disable(sigilContentRoot);
         }
+    }
+
+    /// <summary>
+    /// Navigation is a struct, so the scrollbar's copy is edited and assigned back.
+    /// </summary>
+    private static void DisableNavigation(UnityEngine.UI.Scrollbar scrollbar)
+    {
+        if (scrollbar == null)
+        {
+            return;
+        }
+
+        var nav = scrollbar.navigation;
+        nav.mode = UnityEngine.UI.Navigation.Mode.None;
+        scrollbar.navigation = nav;
     }
 
     /// <summary>
